A combination of auxiliary properties only hands out its raw list of items, so code that wants the value chosen for one property has to walk that list itself. Let callers ask a combination for the value belonging to a given property key, so that they all apply the same matching rule.

MobAuxCombination is a bare holder today: its constructor creates an empty list, and MobAuxCombinationItem exposes that list through a public getter and setter. Nothing on the type answers the question a combination most naturally raises, namely which value it holds for a given property. Anyone who needs that has to loop over the items and compare keys, and each loop is free to choose its own rule for case, duplicates and a missing key.

I want the lookup on the combination itself, as a method named GetValue that takes the key. A dictionary in place of the list would make lookups direct, but it would change the type of a public property that other code probably fills and reads. A method rather than another property also fits better, because it needs an argument and common serializers do not write methods out, so any payload built from this class should keep its shape. The header comment says AttachmentInfo's getters are the only exception to members without logic, which stops being true, so it has to mention the lookup too.

Take a combination with one item whose AuxKey is "FColor" and whose value has Id "3". At present the caller gets a list of one item and must search it. With the method, GetValue("FColor") returns the value with Id "3", while GetValue("FSize") and GetValue("fcolor") both return null, since string equality in C# is exact. A newly constructed combination returns null for any key, because its list is empty.

If two items share a key, the first in list order wins. An item that matches but carries no value also gives null, so a caller cannot tell that apart from a missing key; the list remains available for anyone who must. If somebody sets the list to null, the lookup throws just as a hand-written loop over it would, and I leave that alone. Tests should pin down the match, the missing key, the case difference, the duplicate order and the empty combination.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for attachment lookups and results, auxiliary property details with their
  * values and combinations, order settings per organization, and a generic response envelope. Most
- * members are auto-properties with no logic. AttachmentInfo's getters are the exception: they turn
- * unset values into fixed defaults, so readers never see null bill strings or a zero entry id. The
+ * members are auto-properties with no logic. There are two exceptions. AttachmentInfo's getters turn
+ * unset values into fixed defaults, so readers never see null bill strings or a zero entry id, and
+ * MobAuxCombination can look up the value it holds for one auxiliary property by its key. The
  * list-holding types create empty lists in their constructors, so new instances can be filled
  * straight away.
  */
@@ -111,6 +112,22 @@
             this.MobAuxCombinationItem = new List<MobAuxCombinationItem>();
         }
         public List<MobAuxCombinationItem> MobAuxCombinationItem { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first item whose AuxKey equals the given key, or null when no
+        /// item has that key. The comparison is case-sensitive.
+        /// </summary>
+        public MobAuxValue GetValue(string auxKey)
+        {
+            foreach (var item in this.MobAuxCombinationItem)
+            {
+                if (item.AuxKey == auxKey)
+                {
+                    return item.MobAuxValue;
+                }
+            }
+            return null;
+        }
     }
 
     public class MobAuxCombinationItem
